A settings row whose category has no handler is reported as loaded, although nothing ever stores it. A misspelt category name, or a new category nobody hooked up, therefore vanishes silently. Such a row should count as a failed load. Handled categories must load as they do now.

The row's load result is meant to say whether the store accepted it. Every branch of the dispatch chain keeps to that, because it returns the bool of the `_other_data` method it calls. The end of the chain does not: when `_type` matches nothing, control reaches a plain `return true`, and the comment there admits that no store method received the row. The caller gets the same answer for a registered row as for one that was dropped, so the missing setting only shows up later, wherever that setting is needed.

I want the final return to be false. A row that no branch takes has not been accepted by anything, so false is what the rest of the method already means by its result. I considered rejecting only rows whose `_type` equals `Count`, directly after the conversion. That would probably catch misspelt names, but it would miss a category that exists in the enum and was never given a branch, which is the very mistake the comment above the chain warns about. The fall-through point covers both cases with one rule and needs no second check.

Take a row typed `AvatarReinforceAddValue`: it goes to `AddAvatarReinforceAddValue` and returns that method's answer, now and afterwards. Take a row typed `AvatarReinforceAdValue`: the conversion probably yields `Count`, no branch matches, and `Load` returns true today. With the new ending it returns false. A row whose `_type` is a real category without a branch moves from true to false in the same way.

The consequence to check is existing data. Any sheet that carries blank, retired or deliberately unhandled categories will now have failing rows, and how strictly the sheet loader treats a false result still has to be confirmed. The comments that describe unmatched rows as loaded become wrong and need to follow. A test should pin down that an unmatched category gives false and leaves the store untouched, and that a handled one still returns whatever its store method returns.

@@ -4,7 +4,8 @@
  * matching Add method on the data manager's _other_data store. That method receives the whole row.
  * The store's return value becomes the row's load result, so the store decides whether a row is
  * accepted. Every column must read successfully before any store method runs. A category that
- * matches no branch is read but registered nowhere, and still counts as loaded.
+ * matches no branch is registered nowhere, so its row counts as failed, the same as a row the
+ * store rejects.
  */
 using System;
 
@@ -74,7 +75,7 @@
 		// so a row the store rejects makes Load fail. A category's name and its method's name do
 		// not always match; DefenceMissionStepReward, for instance, goes to
 		// AddEndlessDungeonStepClearReward. When adding a category, add a branch here; without
-		// one, the new rows load silently and never reach the store.
+		// one, the new rows never reach the store and Load fails for each of them.
 		if( _type == fcE_OTHER_CATEGORY_TYPE.ItemReinforceValue )
 			return fcSingleton<fcDataManager>.Instance._other_data.AddItemReinforceValue( this );
 		else if( _type == fcE_OTHER_CATEGORY_TYPE.ItemReinforceBattlePoint )
@@ -210,8 +211,10 @@
 		else if( _type == fcE_OTHER_CATEGORY_TYPE.AvatarReinforceAddValue )
 			return fcSingleton<fcDataManager>.Instance._other_data.AddAvatarReinforceAddValue( this );
 
-		// Reached only when _type matched none of the branches, for example when it is still
-		// Count. The row then reports success even though no store method received it.
-		return true;
+		// Reached only when _type matched none of the branches: either it is still Count, or it
+		// is a category that has no branch above. No store method received the row, so it must
+		// not report success; otherwise a misspelt Type or a forgotten branch would go unnoticed
+		// until the missing setting is needed.
+		return false;
 	}
 }
